The real-estate isolation check answers only yes or no. When a code is turned away, a caller cannot tell whether it was blank, belonged to another category, or was a construction-family code inside the realestate category. When a code is accepted, nothing says whether it got in as a pilot or through its category. The canonical code that an alias resolved to is lost as well.

Callers should be able to get the deciding rule and the resolved code along with the answer. The existing yes/no check must give the same result for every code, and both answers must come from one set of rules.

`IsDedicated` runs through an ordered set of rules and then reduces the outcome to a bool. A blank code, a node in another category and a construction-family node all end in the same `return false`, while a pilot code and an ordinary realestate code both end in true. The method knows exactly which rule fired, and that knowledge is gone once it returns. The same happens to `node.Code`: the input goes through `ActivityTaxonomy.Resolve`, every later rule works on the canonical node, and the caller never learns which node that was.

This matters because the check is used widely. The domain gate, the data isolation registry, the isolation program, the pack manifest bridge and the trading and projects capabilities all branch on it. Anyone wondering why an activity landed in or out of the real-estate slice has to replay the rules by hand, and the rules are order-dependent, so that is easy to get wrong. A construction-family code is the awkward case: its category says realestate, yet the answer is no.

The last statement also hides what the method decides. By the time it runs, the category has already been compared with "realestate" and any mismatch has returned. The second half of the `||` repeats that same comparison, so the expression is true whatever `RealEstateCapability.IsLive` says. The comment above it admits as much. If I am going to name the rule behind each answer, the honest name for this one is the category, not liveness, and a call whose result cannot matter should not sit there suggesting otherwise.

So I move the rules into `Decide`, which returns a small value holding the rule and the resolved code, and let `IsDedicated` read its answer from that value. The alternative is to leave `IsDedicated` alone and write a second method that explains it, but then two copies of an order-sensitive rule list have to stay in step, and the explanation would be wrong exactly when someone changes one of them. An out parameter on `IsDedicated` would disturb every existing call for the sake of the few that want the detail. With the value type, the bool signature stays as it is and current callers compile untouched.

The yes/no answer lives on the decision itself: it is true for `PilotCode` and `RealEstateCategory` and false for the other three rules. I put `NoCode` first in the enum on purpose, so a default decision reads as no code given and not dedicated, instead of claiming a slice by accident.

Take "  " as input. Today the whitespace check returns false, the same answer a construction-family code gets. With the new lines `Decide` gives `NoCode` with a null resolved code, and `IsDedicated` is still false. Now take an alias whose node has category "RealEstate" and is neither a pilot nor construction-family. Today the comparison ignores case, both exclusions are passed, and the result is a bare true. Afterwards the decision is `RealEstateCategory` carrying the node's canonical code, and the bool is again true.

Order is what needs care. The pilot test stays ahead of the category test, so a pilot whose node also sits in the realestate category is reported as `PilotCode`, and a pilot that the construction-family check would match is still accepted. I say so in the comment on `PilotCodes`, because the reported rule makes that precedence observable where before it only affected the bool. Construction-family is asked only after the category matches, so a construction code filed under some other category comes back as `OtherCategory`. That is the rule that actually stops it, and it matches the present flow.

Dropping the `IsLive` call is the one step that rests on something outside this method. Its result cannot change the answer, and a method with that name probably only computes a bool, but it is worth checking that it neither throws nor records anything for some code. If it does neither, nothing a caller can observe goes away with it.

A test should pin one code per rule and assert both the rule and the bool, so that a later reordering shows up. It should include null and whitespace, a pilot code in different casing, and an alias, where the resolved code must be the canonical one and not the input. A sweep over all taxonomy codes comparing `IsDedicated` with `Decide` would prove little, since one reads from the other; fixed expected answers for known codes are the better guard.

@@ -1,6 +1,32 @@
 using LanreRen.Core.Activity;
 
 namespace LanreRen.Core.RealEstate;
+
+/// <summary>The rule that settled whether an activity code belongs to the real-estate slice.</summary>
+public enum RealEstateIsolationRule
+{
+    /// <summary>No activity code was given.</summary>
+    NoCode,
+
+    /// <summary>Dedicated: the resolved code is a pilot code.</summary>
+    PilotCode,
+
+    /// <summary>Not dedicated: the resolved node sits outside the realestate category.</summary>
+    OtherCategory,
+
+    /// <summary>Not dedicated: construction-family code inside the realestate category.</summary>
+    ConstructionFamily,
+
+    /// <summary>Dedicated: any remaining code in the realestate category.</summary>
+    RealEstateCategory,
+}
+
+/// <summary>Outcome for one activity code; <c>ResolvedCode</c> is null only when no code was given.</summary>
+public readonly record struct RealEstateIsolationDecision(RealEstateIsolationRule Rule, string? ResolvedCode)
+{
+    public bool IsDedicated =>
+        Rule is RealEstateIsolationRule.PilotCode or RealEstateIsolationRule.RealEstateCategory;
+}
 
 /// <summary>
 /// Dedicated real-estate OLTP slice: <c>assets</c> (unit register) + <c>asset_lease_schedule_lines</c> (lease contracts),
@@ -40,7 +66,8 @@
     ];
 
     /// <summary>
-    /// Pilot codes are dedicated regardless of category or construction-family checks.
+    /// Pilot codes are dedicated regardless of category or construction-family checks, and are
+    /// reported as <see cref="RealEstateIsolationRule.PilotCode"/> even when the category matches too.
     /// </summary>
     private static readonly HashSet<string> PilotCodes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -49,28 +76,31 @@
     };
 
     /// <summary>
+    /// Whether the activity code runs on the dedicated real-estate slice, by the rules in <see cref="Decide"/>.
+    /// </summary>
+    public static bool IsDedicated(string? activityCode) => Decide(activityCode).IsDedicated;
+
+    /// <summary>
+    /// Names the rule that settles the activity code, with the canonical code it resolved to.
     /// Order matters: pilot codes first, then the realestate category, and construction-family
-    /// codes in that category are excluded before the final check.
+    /// codes in that category are excluded before the rest of it is accepted.
     /// </summary>
-    public static bool IsDedicated(string? activityCode)
+    public static RealEstateIsolationDecision Decide(string? activityCode)
     {
         if (string.IsNullOrWhiteSpace(activityCode))
-            return false;
+            return new(RealEstateIsolationRule.NoCode, null);
 
         // The resolved node code and category are used rather than the raw input, so aliases
         // resolve to their canonical node first.
         var node = ActivityTaxonomy.Resolve(activityCode);
         if (PilotCodes.Contains(node.Code))
-            return true;
+            return new(RealEstateIsolationRule.PilotCode, node.Code);
 
         if (!string.Equals(node.Category, "realestate", StringComparison.OrdinalIgnoreCase))
-            return false;
+            return new(RealEstateIsolationRule.OtherCategory, node.Code);
         if (ActivityOperationalBlueprint.IsConstructionFamily(node.Code))
-            return false;
+            return new(RealEstateIsolationRule.ConstructionFamily, node.Code);
 
-        // Reaching here the category is already realestate, so this returns true for every
-        // remaining code.
-        return RealEstateCapability.IsLive(node.Code, [])
-               || string.Equals(node.Category, "realestate", StringComparison.OrdinalIgnoreCase);
+        return new(RealEstateIsolationRule.RealEstateCategory, node.Code);
     }
 }
